Holding increase or decrease in the transaction dialog can leave the amount stepping in ways the player did not ask for. Swinging the stick straight from one direction to the other keeps both running, so the amount jumps back and forth. Pressing a button while the stick holds the same direction leaves stepping that a release does not stop. Closing the dialog mid-hold can make the next showing ignore the first push that way. The latest press should always take over alone, releasing it should end the stepping, and each showing should start clean.

The dialog keeps two coroutine handles, one for increasing and one for decreasing, and each direction only looks at its own. Input_ChangeValuePerformed starts an increase when the value is positive and the increase handle is null, and a decrease when the value is negative and the decrease handle is null. Neither branch asks what the other direction is doing. Both handles are cleared together only when the axis reads within 0.5 of zero, so everything depends on the stick reporting a neutral value between two pushes.

A quick flick from right to left need not report such a value. With the axis going from 1 to -1, the first test fails because the absolute value is 1, the positive branch does not apply, and the negative branch finds a null decrease handle and calls DecreasePressed. That starts a second coroutine while the first is still alive. Each repeater counts from the amount it found when it began, so the two do not even cancel out; they overwrite each other with unrelated numbers.

The example in the coroutine's own comment makes this concrete. Starting at 50 with a curve of 0.5 and then 0.1, holding right shows 60, then 70 after 0.5 s and 80 after 0.6 s. If the stick now flips to -1, the decrease shows 70 at once, but the increase is still due and writes 90 about 0.1 s later, then 100, and so on. When the decrease reaches its own deadline it writes 60. With the new lines the flip stops the increase first, so the player sees 70, then 60 after 0.5 s and 50 after 0.6 s.

The second fault is in IncreasePressed and DecreasePressed themselves. They assign the result of StartCoroutine straight over the stored handle without looking at the old value. The stick path guards against that, but the methods are public and a button press can arrive while the stick already holds the same direction. The first coroutine then loses its handle, and IncreaseReleased stops only the newer one. The amount carries on climbing after the player lets go of the button, until something stops every coroutine or the limit is reached.

The third fault is a leftover handle across showings. Finish deactivates the object, as the comment in OnDisable says, and that halts the coroutines in Unity, but a halted coroutine does not turn its handle into null. Nothing at the top of OnDisable resets the fields. If the dialog closes while right is held and the stick is let go afterwards, the neutral reading probably never reaches this handler, since input presumably follows enable and disable. On the next showing, a push to 1 meets a non-null increase handle and does nothing.

All three come from the same design: two independent handles describe something that should only ever exist once. I could keep both and add a stop of the opposite handle to each pressed method, but then four methods and the input handler must all remember to maintain the rule. I prefer one handle, m_RepeaterCoroutine, with a signed m_RepeaterStep that says which direction owns it. Two simultaneous tracked repeaters then cannot be represented, and StartRepeater is the single place that starts one, always after StopRepeater has cleared the previous one.

The sign does the work the separate handles did. A push to the right starts stepping when the step is zero or negative, so it is ignored only if increasing already holds the repeater; the left side mirrors that. IncreaseReleased stops the repeater only when the step is positive. That matters when a button release arrives after the other direction has taken over: the late release must not kill the newer hold. With a step of -10, IncreaseReleased does nothing and DecreaseReleased stops it.

One ordering detail needs care. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first amount change happens before the handle is assigned. That change may switch a button off, and a release callback could conceivably arrive during it. I therefore set m_RepeaterStep before starting. If such a release clears the step, it stays zero, and the returned handle is still stopped by the next StartRepeater. Setting the step afterwards would instead mark a direction as held that has already been let go.

I do not clear the state when a repeater finishes by itself at a limit. An analog stick can send many values while held, and clearing would make each of them start a fresh attempt against the same limit. Leaving the step in place keeps those ignored, as the non-null handle does today. Pushing the other way still works at once, because the opposite sign passes the check, and swinging back again works too, which the present stale handle prevents.

In the neutral branch I keep StopAllCoroutines and follow it with StopRepeater. The broad stop also reaches any coroutine a subclass might run on this behaviour, and narrowing it would be a separate decision. StartRepeater, by contrast, stops only its own handle, so a press does not begin cancelling unrelated work. Stopping a coroutine that has already ended is harmless, and IncreaseReleased can already do it today after a limit is reached.

For callers, the four pressed and released methods keep their names and signatures, which matters because UsedImplicitly suggests they are wired up outside the code. BettingUI and CampFundUI derive from this class, but the replaced fields are private, so they compile as before. One visible consequence is that clicking a button while the stick is held hands control to the click, and releasing it ends the stepping even though the stick is still over; the next stick reading past the threshold starts it again.

A play mode test should pin down the flip from 1 to -1 with no neutral value, checking that the amount only falls from then on. A second should call IncreasePressed twice and IncreaseReleased once and check that the amount stays put. A third should close the dialog mid-hold, show it again and check that the first push in the same direction moves the amount by 10. It is also worth asserting that IncreaseReleased leaves a running decrease alone.

@@ -100,11 +100,15 @@
     private bool m_TransactionResult;
 
     /// <summary>
-    /// Null means no repeater runs in that direction; the ChangeValue input checks this so holding
-    /// it does not start a second coroutine.
-    /// </summary>
-    private Coroutine m_IncreaseRepeaterCoroutine = null;
-    private Coroutine m_DecreaseRepeaterCoroutine = null;
+    /// The only repeater that may run, shared by both directions and by buttons and input alike.
+    /// </summary>
+    private Coroutine m_RepeaterCoroutine = null;
+    /// <summary>
+    /// Signed step of the direction that holds the repeater: positive while increasing, negative
+    /// while decreasing, 0 when neither is held. It stays set after a repeater ends at a limit, so
+    /// holding the ChangeValue input there does not start another one.
+    /// </summary>
+    private int m_RepeaterStep = 0;
     /// <summary>
     /// When false, confirming still reports affordability but leaves the money and spent vars
     /// unchanged.
@@ -170,6 +174,10 @@
     }
 
     private void OnDisable() {
+        // Deactivating halts the coroutine but keeps its handle, and a direction still marked as
+        // held would make the next showing ignore the first push that way.
+        StopRepeater();
+
         // Finish deactivates the object, so this resolve is what releases the money-change wait
         // after each transaction.
         m_MoneyChangeComplete.Resolve(MONEY_CHANGE_MESSAGE);
@@ -235,8 +243,9 @@
     }
 
     /// <summary>
-    /// Axis values within ±0.5 stop every coroutine on this behaviour and clear both handles;
-    /// beyond that, a repeater in the pushed direction starts only if none already runs.
+    /// Axis values within ±0.5 stop every coroutine on this behaviour and mark neither direction
+    /// as held; beyond that, a repeater in the pushed direction starts unless that direction
+    /// already holds it, and takes over from one in the other direction.
     /// </summary>
     private void Input_ChangeValuePerformed(UnityEngine.InputSystem.InputAction.CallbackContext ctx) {
         if (m_IsAdjustable) {
@@ -244,13 +253,12 @@
 
             if (Mathf.Abs(value) < 0.5f) {
                 StopAllCoroutines();
-                m_IncreaseRepeaterCoroutine = null;
-                m_DecreaseRepeaterCoroutine = null;
+                StopRepeater();
             }
-            else if (value > 0f && m_IncreaseRepeaterCoroutine == null) {
+            else if (value > 0f && m_RepeaterStep <= 0) {
                 IncreasePressed();
             }
-			else if (value < 0f && m_DecreaseRepeaterCoroutine == null) {
+			else if (value < 0f && m_RepeaterStep >= 0) {
                 DecreasePressed();
 			}
 		}
@@ -285,30 +293,52 @@
 
     [UsedImplicitly]
     public void IncreasePressed() {
-        // Starts stepping up by 10; IncreaseReleased stops it through the stored handle.
-        m_IncreaseRepeaterCoroutine = StartCoroutine(RepeatButton_Coroutine(m_IncreaseButton, AMOUNT_PER_REPEAT));
+        // Starts stepping up by 10; IncreaseReleased stops it unless decreasing has taken over.
+        StartRepeater(m_IncreaseButton, AMOUNT_PER_REPEAT);
     }
 
     [UsedImplicitly]
     public void IncreaseReleased() {
-        if (m_IncreaseRepeaterCoroutine != null)
-        {
-            StopCoroutine(m_IncreaseRepeaterCoroutine);
-            m_IncreaseRepeaterCoroutine = null;
+        if (m_RepeaterStep > 0) {
+            StopRepeater();
         }
     }
 
     [UsedImplicitly]
     public void DecreasePressed() {
-        m_DecreaseRepeaterCoroutine = StartCoroutine(RepeatButton_Coroutine(m_DecreaseButton, -AMOUNT_PER_REPEAT));
+        StartRepeater(m_DecreaseButton, -AMOUNT_PER_REPEAT);
     }
 
     [UsedImplicitly]
     public void DecreaseReleased() {
-        if (m_DecreaseRepeaterCoroutine != null) {
-            StopCoroutine(m_DecreaseRepeaterCoroutine);
-            m_DecreaseRepeaterCoroutine = null;
-        }
+        if (m_RepeaterStep < 0) {
+            StopRepeater();
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever repeater is running, in either direction, so the latest press always
+    /// steps the amount alone.
+    /// </summary>
+    private void StartRepeater(UIButton button, int amountPerRepeat) {
+        StopRepeater();
+
+        // Set first, because the coroutine applies its first step inside StartCoroutine and a
+        // release raised by that step has to be able to clear it.
+        m_RepeaterStep = amountPerRepeat;
+        m_RepeaterCoroutine = StartCoroutine(RepeatButton_Coroutine(button, amountPerRepeat));
+    }
+
+    /// <summary>
+    /// Stops the repeater, if any, and marks neither direction as held.
+    /// </summary>
+    private void StopRepeater() {
+        if (m_RepeaterCoroutine != null) {
+            StopCoroutine(m_RepeaterCoroutine);
+            m_RepeaterCoroutine = null;
+        }
+
+        m_RepeaterStep = 0;
     }
 
     public void CompleteTransaction()
@@ -348,7 +378,8 @@
     /// The first step applies at once; after that, each time Time.time passes the next deadline
     /// repeatCount goes up and the deadline moves on by the curve value at that count. With amount
     /// 50, step 10 and a curve of 0.5 at 0 and 0.1 after, the amount shows 60 at once, 70 after 0.5
-    /// s and 80 after 0.6 s.
+    /// s and 80 after 0.6 s. Later steps count from the amount found at the start, so two of these
+    /// would overwrite each other; StartRepeater keeps it to one.
     /// </summary>
     private IEnumerator RepeatButton_Coroutine(UIButton button, int amountPerRepeat)
     {
